The floor always places the camera in one fixed spot: just past one corner of the grid, looking back at the centre. On large or long, narrow layouts, the far rows and endpoints are hard to read from that angle, and there is no way to see the whole floor from directly above while a simulation runs.

Please make the starting view selectable in the inspector, with a top-down view and a front view besides today's corner view. A key should cycle through the views at runtime. The default must stay the current corner view, so existing scenes look unchanged.

Today `SetCamera` is called once at the end of `Start`, and only when the floor was actually built. It takes `max`, the larger of the row count and the length of row 0, and puts the camera at (SIZE_TILE*max + SIZE_TILE, SIZE_TILE*max, -SIZE_TILE). It then turns the camera towards the centre of the bounds of all child tiles. Nothing else in the class moves the camera. The view is therefore set entirely by the grid's size, and neither the scene nor the user can change it.

The weakness shows most on long grids. With a 10 by 6 grid and tile size 1, the camera sits at (11, 10, -1) and looks diagonally across the floor, so tiles near the far corner are foreshortened and can hide behind taller wall tiles. A plan view from above is the natural way to check where pickups and deliveries were painted. A lower front view is useful for watching robots move along the rows.

I want a small public enum nested in the class, `CameraView`, with the values `Corner`, `TopDown` and `Side`. A serialized `cameraView` field will default to `Corner`. Because `Corner` is both the first value and the explicit initializer, scenes saved before this change, which have no stored value for the field, keep today's camera position. A second serialized field, `switchViewKey`, defaults to `KeyCode.C` and lets the user cycle the views while the simulation runs. Setting it to `KeyCode.None` turns cycling off.

I could have exposed raw position and rotation offsets in the inspector instead. That would push the geometry onto whoever sets up the scene, and the numbers would stop fitting as soon as the parameter matrix changed size. Today's code derives the camera position from `max`, and that keeps working for any warehouse. So each view stays a formula over `max` and the floor's centre, and the enum only chooses which formula applies.

`SetCamera` becomes a switch. The corner branch keeps the exact old expressions, together with the comment that works through the 10 by 6 example, so the default view is unchanged down to the vector. The top-down branch places the camera straight above the bounds centre at a height of SIZE_TILE*max*1.5f. The side branch places it at (centre.x, SIZE_TILE*max, -SIZE_TILE*max), in front of the floor on the negative z side.

I now read the bounds centre once into a local, because two of the branches need its x and z as well as the look target. It is still recomputed on every call. That matters once the view can change at runtime, because tiles do not move but the method must still give correct results when called again later.

The top-down branch has one real edge case. `Transform.LookAt` with the default world up of `Vector3.up` is degenerate when the camera looks straight down: the view direction is parallel to the up vector, so the roll is undefined. I pass `Vector3.forward` as the up hint in that branch only. Screen-up then runs along +z, which is increasing column index j, and rows i run across the screen horizontally. I note this in a comment there, because the reason for the second argument is not obvious.

For the example, a 10 by 6 grid with tile size 1 has tiles centred on x from 0 to 9 and z from 0 to 5. Assuming the prefabs are unit meshes centred on their pivot, the bounds centre is probably at x 4.5 and z 2.5. Under the present code the camera always ends at (11, 10, -1). With the new lines, `Corner` still gives (11, 10, -1). `TopDown` gives (4.5, 15, 2.5) and looks straight down. `Side` gives (4.5, 10, -10), looking up the z axis towards the centre. Pressing C once moves from `Corner` to `TopDown`, a second press moves to `Side`, and a third returns to `Corner`.

Runtime switching needs an `Update` method. It must do nothing when the floor was never built: `Start` skips everything when `parameters` is null, and in that case `SetCamera` would dereference the matrix and the empty bounds. I add a private `floorBuilt` flag and set it just before the existing `SetCamera` call inside the null check. `Update` returns early unless the flag is set and the key is not `KeyCode.None`. Only then does it poll `Input.GetKeyDown`. On a press it advances `cameraView` and calls `SetCamera` again.

The cycling order comes from a small static helper, `NextView`. It reads the enum's values with `Enum.GetValues` and wraps around with a modulo on the index. That way a view added to the enum later joins the cycle without touching `Update`. `System` is already imported for `Math`, so `Enum` and `Array` need no new using.

Two things still need checking rather than assuming. First, `Input.GetKeyDown` belongs to the legacy input manager; if the project's player settings allow only the newer input package, the call throws, and the key would then have to be set to `None`. Second, the scene that builds the Floor object probably keeps the serialized defaults, so it should get the corner view with no change. The header comment at the top also has to change, since it currently says only that the camera "is aimed at the floor"; it should mention the selectable view and the cycling key.

A play-mode test should build a small matrix and confirm that the default corner view reproduces the old position for a known size. It should also check that `TopDown` puts the camera above the bounds centre at SIZE_TILE*max*1.5f, and that cycling three times brings `cameraView` back to its starting value. A last case should check that with null `parameters` nothing responds to the key, which guards the `floorBuilt` path.

@@ -2,8 +2,9 @@
  * Builds the warehouse floor once at start from the manager's parameter matrix, creating one tile
  * object per cell. Each cell code chooses a prefab and a colour. Endpoint tiles get their EndPoint
  * wired to the manager and are registered in endPoints by grid position. The current tasks are
- * then painted onto their endpoints and the camera is aimed at the floor. If parameters is null,
- * nothing is built.
+ * then painted onto their endpoints and the camera is aimed at the floor from the view chosen in
+ * cameraView (corner, top-down or side). While the simulation runs, switchViewKey cycles through
+ * the views. If parameters is null, nothing is built and the key does nothing.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,25 @@
         
         [SerializeField]
         Camera mainCamera;
+
+        /// <summary>
+        /// Where the camera is placed relative to the floor. Corner is the original diagonal view.
+        /// </summary>
+        public enum CameraView
+        {
+            Corner,
+            TopDown,
+            Side
+        }
+
+        [SerializeField]
+        CameraView cameraView = CameraView.Corner;
+
+        /// <summary>
+        /// Key that cycles through the camera views at runtime. KeyCode.None disables cycling.
+        /// </summary>
+        [SerializeField]
+        KeyCode switchViewKey = KeyCode.C;
         
         /// <summary>
         /// Holds the controller component, which Start casts to ISimulationManager. If it does not
@@ -31,6 +51,8 @@
         [SerializeField]
         private MonoBehaviour SimulationController;
         private ISimulationManager simulationManager;
+        // Set once Start has built the tiles, so the camera is only moved when there is a floor.
+        private bool floorBuilt;
 
         
         private void Start()
@@ -103,19 +125,60 @@
                     simulationManager.endPoints[taskPair.Key.Delivery].GetComponent<EndPoint>().SetAsDelivery(taskPair.Key);
                 }
 
+                floorBuilt = true;
                 SetCamera();
             }
+        }
+
+        private void Update()
+        {
+            if (!floorBuilt || switchViewKey == KeyCode.None)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(switchViewKey))
+            {
+                cameraView = NextView(cameraView);
+                SetCamera();
+            }
+        }
+
+        private static CameraView NextView(CameraView view)
+        {
+            var views = (CameraView[]) Enum.GetValues(typeof(CameraView));
+            return views[(Array.IndexOf(views, view) + 1) % views.Length];
         }
 
         private void SetCamera()
         {
             var max = Math.Max(simulationManager.parameters.Matrix.Length, simulationManager.parameters.Matrix[0].Length);
 
-            // For a 10 by 6 grid with tile size 1, max is 10, so the camera sits at (11, 10, -1)
-            // beyond the grid's corner and then turns to the floor's centre.
-            mainCamera.gameObject.transform.position = new Vector3(Constants.SIZE_TILE*max + Constants.SIZE_TILE, 
-                Constants.SIZE_TILE*max, -Constants.SIZE_TILE);
-            mainCamera.gameObject.transform.LookAt(this.gameObject.GetBoundsWithChildren().center); 
+            var center = this.gameObject.GetBoundsWithChildren().center;
+
+            switch (cameraView)
+            {
+                case CameraView.TopDown:
+                    // Straight above the floor's centre. Looking straight down makes the default up
+                    // vector degenerate, so forward is used as up: columns run up the screen.
+                    mainCamera.gameObject.transform.position = 
+                        new Vector3(center.x, Constants.SIZE_TILE*max*1.5f, center.z);
+                    mainCamera.gameObject.transform.LookAt(center, Vector3.forward);
+                    break;
+                case CameraView.Side:
+                    // In front of the floor on the negative z side, looking along the columns.
+                    mainCamera.gameObject.transform.position = 
+                        new Vector3(center.x, Constants.SIZE_TILE*max, -Constants.SIZE_TILE*max);
+                    mainCamera.gameObject.transform.LookAt(center);
+                    break;
+                default:
+                    // For a 10 by 6 grid with tile size 1, max is 10, so the camera sits at (11, 10, -1)
+                    // beyond the grid's corner and then turns to the floor's centre.
+                    mainCamera.gameObject.transform.position = new Vector3(Constants.SIZE_TILE*max + Constants.SIZE_TILE, 
+                        Constants.SIZE_TILE*max, -Constants.SIZE_TILE);
+                    mainCamera.gameObject.transform.LookAt(center);
+                    break;
+            }
         }
         
     }
